Both consumer queues can only grow, and their order is fixed by who registers first. A popup or tool that appears later cannot get in front of consumers already registered, and nothing can be taken out again when its owner goes away. In ConsumersQueueFirstActive, a consumer that holds input keeps it until it goes inactive, however urgent the newcomer is. Let consumers be registered with a priority, where higher goes first and takes over held input when active, and let them be removed at any time, even while input is being consumed. Existing registrations must behave exactly as they do today.

Both queues keep their consumers in a plain list, and Register only appends to it. The position of a consumer is therefore decided by the moment its owner registers it, and that position decides who sees the input first. There is also no counterpart to Register, so whatever enters a queue stays there as long as the queue does.

For ConsumersQueueAll this hurts because input is used up as it travels: a consumer that runs early can take a key before a later one sees it. A popup created after its screen has built the queue always lands at the end. The only ways around that today are to register everything up front in a carefully chosen order, or to build a new queue.

ConsumersQueueFirstActive has the same ordering problem and a second one of its own. It keeps the current consumer while that consumer stays active, and searches again only when the current one is null or inactive. That stickiness is deliberate and the comment says so, since it stops focus from jumping between peers. It also means that nothing can claim input from a consumer that happens to stay active for a long time.

The missing idea in both cases is rank, so I give Register a second form that takes an integer priority. The order becomes descending priority, and registration order within one priority. The existing one-argument form stays and passes a default of 0. Screens across the program register with that one-argument call, so it has to keep compiling and keep meaning the same thing. I use a separate overload instead of an optional parameter so that the old signature still exists in its own right.

I considered offering only a way to register at the front. It is smaller, but two owners that both want the front would again be ordered by timing, only reversed, and it says nothing about when a sticky consumer should give way. A number answers both questions: equal rank keeps the sticky rule, and strictly higher rank takes over.

Both queues need the same ordered insertion, removal and lookup, so I put them in one internal class, ConsumerRegistry, which holds ConsumerRegistration objects pairing a consumer with its priority. Writing the insertion twice would invite the two queues to drift apart on how ties are broken. A common base class for the queues would also work, but their public shapes differ, one being an IConsumer and the other an IToggleConsumer, and composition leaves those declarations alone. The registry also offers a ForEach over consumers, because the logging code probably walks the list that way; the log then follows the order in which the queue is searched.

Insertion walks back from the end of the list while the neighbour has a strictly lower priority. Take A and B registered plainly, then C with priority 10, then D plainly. Today C can only be appended, so the order is A, B, C, D. With the new insertion C walks past B and A and lands at index 0, and D stops immediately behind B because 0 is not lower than 0, giving C, A, B, D. With no priorities given, every insertion stops at the end, which is exactly what appending does now.

Removal raises the question of duplicates. The present comment states that registering the same consumer twice makes it consume twice per call, and I keep that. Unregister drops every registration of the consumer, because an owner that is going away wants to be gone, and counting registrations would leave a stray entry behind whenever the counts do not match. It returns whether anything was removed; passing null simply finds nothing and returns false.

Removal in the middle of a pass needs care in ConsumersQueueAll. Consume iterates over a snapshot, so a consumer taken out by an earlier one would still be in the snapshot and would still receive this frame's input. That is the worst moment for it, since its owner may just have torn itself down. So each step first asks whether the consumer is still registered, and only then reads IsActive. Registration during a pass keeps its present rule and takes effect on the next call, whatever the priority.

In ConsumersQueueFirstActive the danger is the remembered consumer. If Unregister touched only the list, a removed consumer that still reports itself active would remain current and go on receiving input. Unregister therefore also forgets the current registration when it belongs to the removed consumer, and the next Consume searches afresh. A consumer that removes itself from inside its own Consume is safe, because nothing reads the remembered registration after that call returns.

Takeover works like this. Suppose A and B are plain registrations and B is current because A was inactive earlier. When A becomes active, the present code keeps B, and the new code keeps B too, because only priorities above 0 are examined. If C is registered with priority 10 and is active, today it waits until B goes inactive; with the new code C becomes current on the next Consume. When C goes inactive, the ordinary search runs from the top, so A gets input if it is active by then, not B. I accept that: remembering a stack of displaced consumers would be a second policy that nothing here needs.

The takeover lookup stops at the first registration whose priority is not above the current one. This is more than thrift. With only default priorities it stops before reading any IsActive, so a queue with a valid current consumer asks no other consumer for its state, just as now. IsActive getters probably have no side effects, but I would rather not depend on that.

These methods run for every input update, so I avoid capturing lambdas in the parts that run each time. Contains and CopyTo are plain foreach loops over a List, which do not allocate, and the predicate in FindActive captures nothing. Remove does capture its argument, but it runs only when an owner leaves. Contains makes a ConsumersQueueAll pass quadratic in the number of consumers, which is harmless as long as queues hold the handful of entries I expect. One small leftover is that the snapshot list still references a removed consumer until the next pass clears it; that delays collection but never delivers input.

Tests should pin the order C, A, B, D from the example, and that two registrations with equal non-zero priority keep their order. For ConsumersQueueAll they should cover one consumer removing a later one during the pass, with the later one receiving nothing, and a double registration that consumes twice and disappears after a single removal. For ConsumersQueueFirstActive they should cover a peer failing to displace the current consumer, a higher priority displacing it, an inactive higher priority leaving it alone, and removal of a current consumer that is still active. The comments on ordering and stickiness also have to change, since registration order and inactivity stop being the whole story.

@@ -1,8 +1,9 @@
 /*
  * Composable IConsumer building blocks for input2. BrowserKeysConsumer turns browser back/forward
  * presses into events. ConsumersQueueAll passes input to every active registered consumer in
- * registration order, while ConsumersQueueFirstActive passes it to a single active consumer and
- * keeps that one until it becomes inactive. Fill writes each consumer into an Input2Log, with
+ * priority order and then registration order, while ConsumersQueueFirstActive passes it to a single
+ * active consumer and keeps that one until it becomes inactive, is unregistered or gives way to an
+ * active consumer of higher priority. Fill writes each consumer into an Input2Log, with
  * children one tab deeper. VirtualKeyCodeChecker polls Windows virtual-key state through user32
  * and tracks pressed keys between calls to derive edges.
  */
@@ -47,6 +48,96 @@
         }
     }
 
+    /// <summary>
+    /// One consumer together with the priority it was registered with.
+    /// </summary>
+    internal class ConsumerRegistration
+    {
+        public readonly IToggleConsumer consumer;
+        public readonly int priority;
+
+        public ConsumerRegistration(IToggleConsumer consumer, int priority)
+        {
+            this.consumer = consumer;
+            this.priority = priority;
+        }
+    }
+
+    /// <summary>
+    /// Ordered registrations behind both queues. Higher priority comes first, and equal priorities
+    /// keep registration order.
+    /// </summary>
+    internal class ConsumerRegistry
+    {
+        public const int DEFAULT_PRIORITY = 0;
+
+        private List<ConsumerRegistration> registrations = new List<ConsumerRegistration>();
+
+        public void Add(IToggleConsumer consumer, int priority)
+        {
+            // Only strictly lower priorities are passed, so the new registration lands behind
+            // everything of its own priority.
+            int index = registrations.Count;
+            while (index > 0 && registrations[index - 1].priority < priority)
+            {
+                index--;
+            }
+
+            registrations.Insert(index, new ConsumerRegistration(consumer, priority));
+        }
+
+        public bool Remove(IToggleConsumer consumer)
+        {
+            return registrations.RemoveAll((r) => r.consumer == consumer) > 0;
+        }
+
+        // Contains and CopyTo run on every input update, so they avoid capturing lambdas.
+        public bool Contains(IToggleConsumer consumer)
+        {
+            foreach (ConsumerRegistration registration in registrations)
+            {
+                if (registration.consumer == consumer)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void CopyTo(List<IToggleConsumer> target)
+        {
+            foreach (ConsumerRegistration registration in registrations)
+            {
+                target.Add(registration.consumer);
+            }
+        }
+
+        public void ForEach(Action<IToggleConsumer> action)
+        {
+            registrations.ForEach((r) => action(r.consumer));
+        }
+
+        public ConsumerRegistration FindActive()
+        {
+            return registrations.Find((r) => r.consumer.IsActive);
+        }
+
+        public ConsumerRegistration FindActiveAbove(int priority)
+        {
+            // The list is sorted, so the search ends at the first priority that is not higher.
+            for (int i = 0; i < registrations.Count && registrations[i].priority > priority; i++)
+            {
+                if (registrations[i].consumer.IsActive)
+                {
+                    return registrations[i];
+                }
+            }
+
+            return null;
+        }
+    }
+
     public class ConsumersQueueAll : IConsumer
     {
         private string logPrefix;
@@ -58,9 +149,17 @@
             this.logTabs = logTabs;
         }
 
-        private List<IToggleConsumer> consumers = new List<IToggleConsumer>();
+        private ConsumerRegistry consumers = new ConsumerRegistry();
 
         public void Register(IToggleConsumer consumer)
+        {
+            Register(consumer, ConsumerRegistry.DEFAULT_PRIORITY);
+        }
+
+        /// <summary>
+        /// Higher priority consumes earlier. Register without a priority uses 0.
+        /// </summary>
+        public void Register(IToggleConsumer consumer, int priority)
         {
             if (consumer == null)
             {
@@ -69,7 +168,15 @@
 
             // Null is ignored. Registering the same consumer twice makes it consume twice per
             // call.
-            consumers.Add(consumer);
+            consumers.Add(consumer, priority);
+        }
+
+        /// <summary>
+        /// Removes every registration of the consumer. Returns false if there was none.
+        /// </summary>
+        public bool Unregister(IToggleConsumer consumer)
+        {
+            return consumers.Remove(consumer);
         }
 
         private List<IToggleConsumer> currentUpdateList = new List<IToggleConsumer>();
@@ -78,12 +185,13 @@
         {
             currentUpdateList.Clear();
             // Enumerates a snapshot of the list. A consumer registered during Consume does not
-            // change this pass, and it takes part from the next call.
-            currentUpdateList.AddRange(consumers);
+            // change this pass, and it takes part from the next call. A consumer unregistered
+            // during Consume is skipped for the rest of this pass.
+            consumers.CopyTo(currentUpdateList);
 
             foreach (IToggleConsumer currentConsumer in currentUpdateList)
             {
-                if (!currentConsumer.IsActive)
+                if (!consumers.Contains(currentConsumer) || !currentConsumer.IsActive)
                 {
                     continue;
                 }
@@ -125,40 +233,71 @@
         /// </summary>
         public bool IsActive => true;
 
-        private List<IToggleConsumer> consumers = new List<IToggleConsumer>();
+        private ConsumerRegistry consumers = new ConsumerRegistry();
 
         public void Register(IToggleConsumer consumer)
         {
+            Register(consumer, ConsumerRegistry.DEFAULT_PRIORITY);
+        }
+
+        /// <summary>
+        /// An active consumer of higher priority takes over from the current one. Register without
+        /// a priority uses 0.
+        /// </summary>
+        public void Register(IToggleConsumer consumer, int priority)
+        {
             if (consumer == null)
             {
                 return;
             }
 
-            consumers.Add(consumer);
-        }
-
-        private IToggleConsumer currentConsumer;
+            consumers.Add(consumer, priority);
+        }
+
+        /// <summary>
+        /// Removes every registration of the consumer. Returns false if there was none.
+        /// </summary>
+        public bool Unregister(IToggleConsumer consumer)
+        {
+            // A removed consumer may still report itself active, so it must not stay current.
+            if (currentRegistration != null && currentRegistration.consumer == consumer)
+            {
+                currentRegistration = null;
+            }
+
+            return consumers.Remove(consumer);
+        }
+
+        private ConsumerRegistration currentRegistration;
 
         public void Consume(IReusableData inputData)
         {
             // The current consumer is kept while it stays active, even if an earlier-registered
-            // consumer becomes active. The search runs again only when the current one is null or
-            // inactive.
+            // consumer of the same priority becomes active. Only an active consumer of higher
+            // priority takes over from it.
             if (!IsCurrentConsumerValid())
             {
-                // Find returns null when none is active, and then nothing consumes this call.
-                currentConsumer = consumers.Find((c) => c.IsActive);
+                // FindActive returns null when none is active, and then nothing consumes this call.
+                currentRegistration = consumers.FindActive();
+            }
+            else
+            {
+                ConsumerRegistration higher = consumers.FindActiveAbove(currentRegistration.priority);
+                if (higher != null)
+                {
+                    currentRegistration = higher;
+                }
             }
 
             if (IsCurrentConsumerValid())
             {
-                currentConsumer.Consume(inputData);
+                currentRegistration.consumer.Consume(inputData);
             }
         }
 
         private bool IsCurrentConsumerValid()
         {
-            return currentConsumer != null && currentConsumer.IsActive;
+            return currentRegistration != null && currentRegistration.consumer.IsActive;
         }
 
         public void Fill(Input2Log log)
